While picking terminal symbols, the user has no control over the numbering once the dialog closes. The count always starts one above the highest number found and goes up by exactly one per accepted symbol. There is no way to leave a gap, such as for a terminal to be added later, or to restart from another number, such as to fill a hole. The only option is to cancel and run the command again, and that run again starts above the maximum. The prompt also does not say which number the next pick will get. The user should be able to see the upcoming number, skip it, or type a new one without leaving the command.

The picking loop in OnCommand creates a PromptEntityOptions with the fixed message "\n端子シンボルを選択:" and passes it to ed.GetEntity. A Cancel status ends the command. An OK status opens a transaction, writes the group's TAG, LOCATION, MAKER and CATALOGNO values, and writes info.NextNumber into every numeric TERMINALn attribute. After tran.Commit() the code runs info.NextNumber++. Every other status just loops back to the prompt. The only thing that moves NextNumber is a successful commit, and the only starting value is the one the dialog hands over in blockNo.Info.

That starting value comes from GetTerminalBlockNames, which takes the largest number in use in the group and adds one. The sequence can therefore never start below the maximum and never contain a gap. Restarting the command does not help either. Once symbols are committed, the next run probably reads them back, from the drawing for open pages, and starts one higher again. A user who wants to reserve a number or fill a hole has no way to get there from this command.

The prompt also hides the state. The number the next pick will receive is nowhere on the command line. The user has to remember how many symbols were accepted, and skipped selections (non-terminals, non-block references) silently use no number.

The natural fix in this file is to use the prompt that already exists. GetEntity accepts keywords, and a keyword answer comes back as PromptStatus.Keyword with the chosen name in rep.StringResult. I will build the message with SetMessageAndKeywords. The text will include the current info.NextNumber and two keywords, Number and Skip, with the global keyword list "Number Skip". The keyword names are ASCII so that they can be typed or clicked regardless of the locale. The rest of the message stays in the same Japanese wording as today, with the upcoming number added in parentheses.

Skip writes a short message naming the number being left out and raises info.NextNumber by one. Number asks for a new value through a small private static helper that wraps ed.GetInteger. It sets AllowZero and AllowNegative to false, because the dialog's numbering starts at 1 and a zero or negative terminal number would be meaningless. It sets AllowNone to true, so pressing Enter keeps the current value. The helper returns an int? that is null for anything other than OK, and the caller only assigns info.NextNumber when a value came back. After either keyword the loop continues, so the next prompt shows the updated number right away.

I considered changing the dialog instead, for example by letting the user type a start number there. That only covers the start of a run, not a gap partway through, and the dialog type belongs to another file that this change should not touch. Handling it at the prompt covers both cases. It keeps the dialog contract as it is: blockNo.Info and Show1stTag are read exactly as before.

Typing a number by hand makes it easy to reuse one that was already written in the same run. I will keep a HashSet<int> of the numbers committed during this command and add info.NextNumber to it just before the increment that follows tran.Commit(). When the Number keyword returns a value in that set, a warning goes to the command line, but the value is still accepted. Refilling an earlier number on purpose is legitimate, for instance after deleting a symbol. The set only knows about this run. Numbers that existed in the project before the command started are not checked, because GetTerminalBlockNames reduces them to a maximum and does not keep the list. Warning about those would mean widening TerminalInfo, which lives outside this file. The warning is a convenience, not a guarantee.

With the defaults, the behaviour of a plain pick is unchanged. Selecting a symbol still goes through the same transaction, the same attribute branches, the same AppSave and Commit, and then the increment. Cancel still returns, and the finally block still calls Exit. Statuses other than OK, Cancel and Keyword still fall through and prompt again. The TAG visibility handling with flag1st is untouched, so only the first TAG written stays visible when the option is checked.

Take a group whose dialog value is 6. Today, picking symbols A and B gives A the number 6 and B the number 7, and the command line never mentions either number. With the new prompt, the first prompt shows 6 and picking A writes 6. The next prompt shows 7. Typing Skip reports that 7 was skipped, and the prompt shows 8. Picking B writes 8. A gap at 7 has been left without restarting anything.

A second case: after writing 6 and 7, the user types Number and enters 3. info.NextNumber becomes 3 with no warning, because 3 was not written in this run, and the next pick writes 3. If the user instead enters 6, the warning says 6 was already used in this command and the number is set to 6 anyway. Pressing Enter at the number prompt returns None, the helper returns null, and the prompt shows 8 again.

Several comments have to be brought in line. The file header says the number rises after every commit until the prompt is cancelled. It should now also mention that the prompt shows the upcoming number and offers the two keywords. The note at the dialog says info is changed in place as numbers are used, and it should cover skipped and retyped numbers too. The note above the loop should say that keywords change NextNumber without a pick. The comment above tran.Commit() says skipped selections use no number. That remains true of rejected picks, but it now needs to say that the Skip keyword is the deliberate way to pass a number over.

A test would pin down several things. The prompt text contains the current NextNumber. Skip raises it by exactly one and writes nothing to any symbol. Number with a positive value replaces it, and Number followed by Enter or Escape leaves it alone. A repeated number triggers the warning but is still applied. A normal pick followed by a commit still writes the number and raises it by one, as before. It is also worth checking that Escape at the number prompt only returns to the pick prompt and does not end the whole command.

@@ -5,7 +5,9 @@
  * pages with one. It groups them by tag, location, maker and catalog number and gives each group a
  * next number one above its highest existing one. The user picks a group in the dialog. Each
  * picked symbol then gets that group's values in its own transaction, and the number rises after
- * every commit until the prompt is cancelled.
+ * every commit until the prompt is cancelled. The pick prompt shows the number the next symbol
+ * will get, and its Skip keyword leaves that number unused while its Number keyword lets the user
+ * type the next number, warning when it repeats one already written in the same run.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,49 @@
                 // ダイアログを開く
                 if (Valrolio.Quavirel.ApplicationServices.Application.ShowModalDialog(blockNo) != DialogResult.OK) { return; }
                 // The chosen group's values are read before the dialog is disposed; info is then
-                // changed in place as numbers are used.
+                // changed in place as numbers are used, skipped or retyped at the prompt.
                 info = blockNo.Info;
                 flag1st = blockNo.Show1stTag;
             }
 
             Editor ed = doc.Editor;
             long pageNodeId = this.CurrentPageTransaction.PageNodeId;
-            // Loops until the prompt is cancelled; any other non-OK status simply prompts again.
+            // Numbers written during this run, used only to warn when a typed number repeats one.
+            HashSet<int> writtenNumbers = new HashSet<int>();
+            // Loops until the prompt is cancelled. The Number and Skip keywords change NextNumber
+            // without picking a symbol; any other non-OK status simply prompts again.
             while (true) 
             {
-                    PromptEntityOptions peo = new PromptEntityOptions("\n端子シンボルを選択:");
+                    PromptEntityOptions peo = new PromptEntityOptions("");
+                    peo.SetMessageAndKeywords(String.Format("\n端子シンボルを選択 (次の番号: {0}) [Number/Skip]:", info.NextNumber),
+                                              "Number Skip");
 
                     PromptEntityResult rep = ed.GetEntity(peo);
                     if (rep.Status == PromptStatus.Cancel) { return; }
+
+                    if (rep.Status == PromptStatus.Keyword)
+                    {
+                        if (String.Compare(rep.StringResult, "Skip", true) == 0)
+                        {
+                            // 番号を空けて次へ進める
+                            ed.WriteMessage(String.Format("\n番号 {0} をスキップしました。", info.NextNumber));
+                            info.NextNumber++;
+                        }
+                        else if (String.Compare(rep.StringResult, "Number", true) == 0)
+                        {
+                            // 次の番号を直接指定する（Enter・取消は変更なし）
+                            int? newNumber = PromptNextNumber(ed, info.NextNumber);
+                            if (newNumber.HasValue)
+                            {
+                                if (writtenNumbers.Contains(newNumber.Value))
+                                {
+                                    ed.WriteMessage(String.Format("\n番号 {0} はこのコマンドで既に使用されています。", newNumber.Value));
+                                }
+                                info.NextNumber = newNumber.Value;
+                            }
+                        }
+                        continue;
+                    }
 
                     if (rep.Status == PromptStatus.OK)
                     {
@@ -148,12 +179,14 @@
                             // The symbol's own save runs inside the same transaction before
                             // Commit, so it is committed together with the attribute edits.
                             sym.AppSave(tran, db);
-                            // NextNumber is raised only after a commit. For example, starting at
+                            // NextNumber is raised after a commit. For example, starting at
                             // 6, the first accepted symbol gets 6 and the next gets 7, while
-                            // skipped selections use no number.
+                            // rejected selections use no number; only the Skip keyword passes
+                            // over a number on purpose.
                             tran.Commit();
 
                             // 区割をインクリメント
+                            writtenNumbers.Add(info.NextNumber);
                             info.NextNumber++;
                         }
                     }
@@ -163,6 +196,27 @@
             {
                 Exit();
             }
+        }
+
+
+        /// <summary>
+        /// 次の番号を入力させる
+        /// </summary>
+        /// <param name="ed">エディタ</param>
+        /// <param name="current">現在の次番号</param>
+        /// <returns>入力された番号。Enter・取消の場合は null</returns>
+        private static int? PromptNextNumber(Editor ed, int current)
+        {
+            // Only positive numbers are accepted, matching numbering that starts at 1. Enter
+            // returns None and keeps the current number.
+            PromptIntegerOptions pio = new PromptIntegerOptions(String.Format("\n次の番号を入力 <{0}>:", current));
+            pio.AllowZero = false;
+            pio.AllowNegative = false;
+            pio.AllowNone = true;
+
+            PromptIntegerResult res = ed.GetInteger(pio);
+            if (res.Status == PromptStatus.OK) { return res.Value; }
+            return null;
         }
 
 
